EANClass can only draw 13-digit EAN-13 barcodes. Small items often carry the short 8-digit EAN-8 code, and a message of 7 or 8 digits makes DrawBitmap fail with an index error after part of a wrong barcode is already on the surface.

Messages of 7 digits, or 8 with the check digit, should come out as a complete EAN-8 barcode through the same LoadData and DrawBitmap calls. As with EAN-13, the check digit drawn is always the computed one. Messages of any other length, and everything yz returns, must stay as they are.

DrawBitmap knows one layout. It draws a nine-module quiet zone and a start guard, takes the character at index 0 to choose parities, draws indexes 1 to 6 on the left, a center guard, indexes 7 to 11 on the right, and then a computed check digit. Nothing looks at the length of the message, so that layout is applied to whatever LoadData stored.

An EAN-8 message therefore goes wrong in two ways. The left half is built as if the first digit were an EAN-13 leading digit, which gets no bars of its own, and then the right-hand loop runs past the end of the string. Because drawing happens as it goes, the failure comes late, with bars already on the surface and m_nStartingXPixel already moved.

Take "1234567". Today the quiet zone, start guard, six left digits and center guard are drawn, which is 9 + 3 + 42 + 5 = 59 modules, and then reading index 7 throws. With "12345670" the '0' at index 7 is still drawn, so 66 modules are out before index 8 throws. At 2 pixels per module that leaves fragments 118 and 132 pixels wide, neither of which is a barcode.

EAN-8 is close enough to EAN-13 to share most of this code. It has the same guards, the same seven-module digits and the same right-hand patterns. The differences are a quiet zone of seven modules, four digits in each half, a left half that always uses the odd patterns, and no leading digit hidden in the parities. That gives 7 + 3 + 28 + 5 + 28 + 3 + 7 = 81 modules, against 113 for EAN-13.

I choose the symbology from the message length: 7 or 8 characters means EAN-8, everything else stays EAN-13. The alternative is another LoadData parameter, but that forces a decision on every caller although the length already settles it. Neither short length can complete an EAN-13 drawing today, so no working output changes meaning. The class already has an m_nSymbology field, and it is the natural home for the result.

I make that choice at the start of DrawBitmap and not in LoadData. LoadData only stores the message, and reading its length there would make a null message fail one call earlier than it does now. In DrawBitmap a null message still ends in a null reference; the only difference is that it does so before the first guard is drawn instead of after it.

The check digit needs care. CalculateCheckSumDigit weighs positions counted from the left, with even positions worth 3, and that is right only because twelve is an even count. The underlying rule is that the last data digit weighs 3 and the weights alternate leftwards from it. If I merely made the loop bound variable, seven digits would get their weights the wrong way round.

So the method takes the number of data digits and derives the weight from the distance to the last one. For twelve digits, position 12 still weighs 3 and position 11 still weighs 1, so "400638133393" still sums to 89 and gives 1. For "1234567" the digits 1, 3, 5 and 7 sum to 16 and weigh 3, the digits 2, 4 and 6 add 12, and the total of 60 gives 0. Under the old left-based weights the sum would be 16 + 36 = 52 and the digit 8.

For the drawing itself I keep a single DrawBitmap that owns the quiet zones and guards, and move the halves into helpers. The alternative is a second full drawing routine for EAN-8, but that would repeat the guards and the m_nGuardbarHeight handling around each half. The left halves really differ, so each symbology gets its own. The right halves differ only in where they start and how many data digits there are, so one helper with two numbers serves both.

The EAN-13 path keeps its order: index 0 picks the parities, index 1 is always odd, indexes 2 to 6 follow the parity letters, and the right half covers indexes 7 to 11 plus the check digit. The guard height is still saved, set to zero and restored around each half as it is now. A 12- or 13-digit message therefore yields the same sequence of patterns as before.

An eighth character is treated just as a thirteenth is today: it is never drawn, and the computed digit takes its place. "12345678" thus gives the same bars as "12345670". Rejecting a wrong check digit would be stricter for the short code than for the long one, and I see no reason for the two to differ. Other lengths too short for EAN-13 still fail as they do now.

yz stays as it is, so seven digits still return "-1" from it. Callers can use that value to recognise a string that is not a valid 12-digit body, and accepting seven digits there would quietly change that check. A caller that prints the digits under an EAN-8 code therefore has to supply the eighth digit itself for now. The header comment, which says that yz matches the class's own check digit, has to be limited to EAN-13.

The form that prints these codes places the next barcode from m_nStartingXPixel after drawing and moves down by m_nPixelHeight. Both keep their meaning. A short code simply advances X by 81 modules instead of 113, so whatever comes next sits closer, which is what a narrower symbol should do.

A test should draw "1234567" and "12345670" onto a bitmap at 96 dpi with a 0.02 inch narrow bar and check that each advances X by 162 pixels and leaves identical pixels. A 13-digit message should still advance by 226. The sample number for the check digit matters: "9638507" sums to 86 with the right weights and to 66 with the reversed ones, so both give 4 and the mistake would slip through, whereas "1234567" separates 0 from 8.

@@ -1,11 +1,12 @@
 /*
- * Draws a 13-digit EAN-13 barcode as vertical black lines on a Graphics object. LoadData must run
+ * Draws an EAN-13 or EAN-8 barcode as vertical black lines on a Graphics object. LoadData must run
  * first, because it stores the digits, the target surface, the starting point and the pixel sizes.
- * DrawBitmap then calls DrawPattern once per guard, quiet zone or digit, and each call moves the
+ * DrawBitmap then picks the symbology from the number of digits and draws the guards, quiet zones
+ * and both halves. DrawPattern runs once per guard, quiet zone or digit, and each call moves the
  * shared m_nStartingXPixel to the right, so the modules follow one another without gaps. The
  * lookup tables turn each digit into seven modules, where 'b' is bar and 's' is space. yz computes
- * the same check digit as CalculateCheckSumDigit, but for a string given by the caller, and it
- * validates that string.
+ * the same EAN-13 check digit as CalculateCheckSumDigit, but for a string given by the caller, and
+ * it validates that string. It does not accept the seven digits of an EAN-8 message.
  */
 namespace Super
 {
@@ -30,10 +31,17 @@
         /// </summary>
         public int m_nStartingXPixel;
         public int m_nStartingYPixel;
+        private const int SymbologyEan8 = 8;
+        private const int SymbologyEan13 = 13;
+        /// <summary>
+        /// SymbologyEan8 or SymbologyEan13, set by DrawBitmap from the length of the message.
+        /// </summary>
         private int m_nSymbology;
         private int m_nWideBarPixelWidth;
 
         /// <summary>
+        /// The message is 12 digits for EAN-13 or 7 digits for EAN-8. It may also carry its check
+        /// digit, as 13 or 8 digits, but that digit is ignored and the computed one is drawn.
         /// Sizes are in inches and are multiplied by the surface's dpi, then rounded to the nearest
         /// pixel. For example, at 96 dpi a narrow bar of 0.02 gives 1.92 + 0.5 = 2.42, so 2 pixels,
         /// and a height of 0.5 gives 48 pixels. The Graphics object is kept and drawn on later.
@@ -102,15 +110,19 @@
             return str;
         }
 
-        private int CalculateCheckSumDigit()
+        /// <summary>
+        /// Returns the check digit for the first nDataDigits digits of the message, which is 12 for
+        /// EAN-13 and 7 for EAN-8. For example, "1234567" gives 16 * 3 + 12 = 60, so 0.
+        /// </summary>
+        private int CalculateCheckSumDigit(int nDataDigits)
         {
             int num3;
             int num4 = 0;
-            // Sums the first 12 digits by 1-based position from the left; odd ones weigh 1 and even
-            // ones 3, as yz does. A 13th digit is not read.
-            for (num3 = 12; num3 >= 1; num3--)
-            {
-                int num = (num3 % 2) == 1 ? (this.m_csMessage[num3 - 1] - '0') : ((this.m_csMessage[num3 - 1] - '0') * 3);
+            // The last data digit weighs 3, and the weights alternate between 3 and 1 from there to
+            // the left. With 12 digits this matches yz. A check digit in the message is not read.
+            for (num3 = nDataDigits; num3 >= 1; num3--)
+            {
+                int num = ((nDataDigits - num3) % 2) == 1 ? (this.m_csMessage[num3 - 1] - '0') : ((this.m_csMessage[num3 - 1] - '0') * 3);
                 num4 += num;
             }
             // The outer % 10 turns a remainder of 0 into check digit 0 rather than 10. A sum of 89
@@ -119,22 +131,59 @@
             return ((10 - num4) % 10);
         }
 
+        /// <summary>
+        /// Draws the loaded message as EAN-8 when it has 7 or 8 characters, and as EAN-13 for any
+        /// other length.
+        /// </summary>
         public Bitmap DrawBitmap()
         {
-            // A quiet zone of nine blank modules, then the start guard. The whole code is 9 + 3 +
-            // 42 + 5 + 42 + 3 + 9 = 113 modules wide, for example 226 pixels with 2-pixel modules.
-            this.DrawPattern("sssssssss");
+            int nLength = this.m_csMessage.Length;
+            this.m_nSymbology = ((nLength == 7) || (nLength == 8)) ? SymbologyEan8 : SymbologyEan13;
+            // A quiet zone of blank modules, nine for EAN-13 and seven for EAN-8, then the start
+            // guard. With 2-pixel modules the whole code is, for example:
+            // EAN-13: 9 + 3 + 42 + 5 + 42 + 3 + 9 = 113 modules, 226 pixels.
+            // EAN-8:  7 + 3 + 28 + 5 + 28 + 3 + 7 = 81 modules, 162 pixels.
+            string csQuietZone = (this.m_nSymbology == SymbologyEan8) ? "sssssss" : "sssssssss";
+            this.DrawPattern(csQuietZone);
             this.DrawPattern("bsb");
-            int num;
+            int num2 = this.m_nGuardbarHeight;
+            this.m_nGuardbarHeight = 0;
+            if (this.m_nSymbology == SymbologyEan8)
+            {
+                this.DrawEan8LeftHalf();
+            }
+            else
+            {
+                this.DrawEan13LeftHalf();
+            }
+            this.m_nGuardbarHeight = num2;
+            // Center guard, between the left half and the right half.
+            this.DrawPattern("sbsbs");
+            num2 = this.m_nGuardbarHeight;
+            this.m_nGuardbarHeight = 0;
+            if (this.m_nSymbology == SymbologyEan8)
+            {
+                this.DrawRightHalf(4, 7);
+            }
+            else
+            {
+                this.DrawRightHalf(7, 12);
+            }
+            this.m_nGuardbarHeight = num2;
+            this.DrawPattern("bsb");
+            this.DrawPattern(csQuietZone);
+            return this.saved;
+        }
+
+        private void DrawEan13LeftHalf()
+        {
             // The first digit gets no bars of its own, and only picks the odd or even patterns of
             // the message digits at indexes 2 to 6. For example, '4' gives EOOEE.
             string str = this.RetrieveCountryCodePattern(this.m_csMessage[0] - '0');
-            int num2 = this.m_nGuardbarHeight;
-            this.m_nGuardbarHeight = 0;
             // The digit at index 1 always uses the odd patterns, so the five letters of the
             // country pattern cover indexes 2 to 6.
             this.DrawPattern(this.RetrieveLeftOddParityPattern(this.m_csMessage[1] - '0'));
-            for (num = 2; num < 7; num++)
+            for (int num = 2; num < 7; num++)
             {
                 if (str[num - 2] == 'O')
                 {
@@ -146,22 +195,30 @@
                     this.DrawPattern(this.RetrieveLeftEvenParityPattern(this.m_csMessage[num] - '0'));
                 }
             }
-            this.m_nGuardbarHeight = num2;
-            // Center guard, between the left half and the right half.
-            this.DrawPattern("sbsbs");
-            num2 = this.m_nGuardbarHeight;
-            this.m_nGuardbarHeight = 0;
-            for (num = 7; num < 12; num++)
+        }
+
+        private void DrawEan8LeftHalf()
+        {
+            // EAN-8 hides no digit in the parities, so indexes 0 to 3 all use the odd patterns.
+            for (int num = 0; num < 4; num++)
+            {
+                this.DrawPattern(this.RetrieveLeftOddParityPattern(this.m_csMessage[num] - '0'));
+            }
+        }
+
+        /// <summary>
+        /// Draws the digits from index nFirstDigit up to the last of the nDataDigits data digits,
+        /// then the check digit.
+        /// </summary>
+        private void DrawRightHalf(int nFirstDigit, int nDataDigits)
+        {
+            for (int num = nFirstDigit; num < nDataDigits; num++)
             {
                 this.DrawPattern(this.RetrieveRightPattern(this.m_csMessage[num] - '0'));
             }
-            // The final digit is computed from the first twelve, so a 13th character in the
-            // message is never drawn.
-            this.DrawPattern(this.RetrieveRightPattern(this.CalculateCheckSumDigit()));
-            this.m_nGuardbarHeight = num2;
-            this.DrawPattern("bsb");
-            this.DrawPattern("sssssssss");
-            return this.saved;
+            // The final digit is computed from the data digits, so a check digit in the message is
+            // never drawn.
+            this.DrawPattern(this.RetrieveRightPattern(this.CalculateCheckSumDigit(nDataDigits)));
         }
 
         private Bitmap DrawPattern(string csPattern)
@@ -264,6 +321,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Used for the whole left half of EAN-8, and for the left digits of EAN-13 that have odd
+        /// parity.
+        /// </summary>
         private string RetrieveLeftOddParityPattern(int iNumber)
         {
             switch (iNumber)
